The repository stores whatever numbers it is handed. A message record or minute metric bucket with negative counts or a negative processing time is written as is. Because the minute upsert adds counters together, a negative bucket quietly reduces totals that were already stored. A metrics query whose start lies after its end returns an empty success. The purge has two problems: a negative retention deletes every row, and a retention too large to subtract from the current time makes the purge fail. Impossible values should be turned away instead of corrupting data or deleting it.

Every write path in this repository binds its inputs straight to parameters. RecordMessageAsync only substitutes defaults for an empty Guid and an unset timestamp. It stores ErrorCount, WarningCount and ProcessingTimeMs exactly as they arrive. RecordMetricBucketAsync does the same for the four message counters and AvgProcessingMs. Nothing asks whether those values can describe something real. A message with minus two errors, or a minute in which minus three messages arrived, cannot happen. The database will still accept both.

The metric upsert is where this does the most harm. Its ON CONFLICT branch sets messages_total to the stored value plus EXCLUDED.messages_total, and does the same for passed, failed and warned. Take a bucket already holding a total of 8. A second call for the same minute with MessagesTotal of -3 leaves 5 and returns Success. Nothing records that anything odd happened. The averaging branch behaves the same way. A stored average of 15 blended with an incoming -15 gives (15 + -15) / 2.0 = 0, and that figure then flows into the hourly AVG. Under the new lines, that second call returns a Failure naming the interface, never opens a connection, and the stored 8 and 15 stay as they were.

For messages the damage is milder, since each row is inserted rather than accumulated. A negative error count or processing time would still be summed or averaged by anything that reports on the messages table later. I reject the same shape of input there with the same kind of message.

I compare each field with zero directly instead of routing the values through a shared helper with typed parameters. The comparison works whatever numeric type the record properties have. For the nullable ProcessingTimeMs and AvgProcessingMs the lifted comparison is false when the value is null, so a missing duration still passes through to the DBNull branch as before. Zero is allowed everywhere. An empty minute and an instantaneous parse are both plausible.

These checks go before the try block, next to the method signature. That matches how RecordValidationErrorsAsync already returns early for an empty list without opening a connection. It also matches GetInterfaceAsync, which returns a Failure for a missing row without writing a log entry. A bad input is the caller's problem, not a database fault, so it does not belong in the error log. The Failure text says what was wrong and, where it is useful, the value received.

GetMetricsAsync binds query.From and query.To as given. When From is after To, no bucket can satisfy both bounds, so the call returns an empty list wrapped in Success. A dashboard cannot tell that from an interface that processed nothing. I check the range before calling BuildMetricsQuery and return a Failure that shows both bounds in round-trip format. Equal bounds are not rejected. Whether such a window holds a row depends on how the builder writes its comparisons, and that is outside this change. I only refuse a window that is reversed beyond doubt. This is the one change a read-side caller will notice: swapped bounds used to give an empty Success and now give a Failure.

PurgeOldDataAsync is the most dangerous spot. It computes the message cutoff as now - messageRetention. If a configuration mistake makes the retention negative, say minus one day, the cutoff lands a day in the future. The strict received_at < @cutoff comparison then matches every message in the table, including ones written a second ago. The minute buckets suffer the same fate, apart from the part of the hour that truncation spares. I considered clamping a negative value to zero, but that still means "delete everything older than now", which cannot be what the operator wanted either. So a negative value for either retention now logs a warning and the method returns before opening a connection. That keeps the method's contract of logging and returning normally. Nothing is deleted from either table, which is safer than honouring one retention and refusing the other. A retention of exactly zero keeps its current meaning.

The opposite extreme fails differently. A host that wants to keep messages "forever" may pass TimeSpan.MaxValue. Today, now - TimeSpan.MaxValue throws ArgumentOutOfRangeException. The catch logs "Failed to purge old data" as an error and skips the minute purge too, because the message cutoff is computed first. If only the minute retention is huge, the messages are purged first and then the same error is logged.

I add a small private static helper that returns now minus the retention, or null when the retention is longer than now - DateTime.MinValue. In that case no stored row can be old enough to delete, so skipping the delete is the correct result, not a workaround. Each delete is then guarded with a pattern match on that helper's result. The old await using (...) { } block becomes an if block whose body declares the command with a using declaration, so the command is still disposed when the block ends. With messageRetention at TimeSpan.MaxValue and a 48-hour minute retention, the message delete is skipped quietly and the minute delete runs with its hour-truncated cutoff. No error is logged. The boundary case, a retention exactly equal to now - DateTime.MinValue, gives a cutoff of DateTime.MinValue, which matches nothing.

Inside the minute block, minuteCutoff now comes from the pattern variable instead of a local assignment. The truncation to a whole hour and its worked example comment still hold unchanged. The comment on the shared connection also stays true. There is still no transaction, and either delete may now simply not run. I add a sentence to the file's header comment so it no longer implies that every method reaches the database. Impossible inputs are now turned away first.

I left several things alone on purpose. UpdateInterfaceAsync and its neighbours return Success for an unknown id, and their comments document that as intended. Changing it would alter results for every caller. RecordMetricBucketAsync still stores the bucket timestamp without truncating it. Rewriting stored keys would change which rows meet on the conflict key, and that is a different decision. I also do not require passed, failed and warned to sum to no more than the total. A warned message may well be counted as passed too, and nothing here tells me whether those categories overlap.

Tests should cover the following. Each negative counter on a message record and on a metric bucket gets a Failure, and no row is written. A zero counter and a null duration are accepted. A negative average is refused. For the metric upsert specifically, a rejected call leaves the existing row's totals untouched. GetMetricsAsync with From one minute after To returns a Failure, and with From equal to To it still runs. For the purge, a negative retention deletes nothing from either table and logs a warning, not an error. TimeSpan.MaxValue for messages leaves the messages table intact while minute buckets older than the truncated cutoff still go. TimeSpan.MaxValue for minute metrics mirrors that.

Existing callers that pass sane values see no difference. The only registration I know of adds the repository as a singleton behind its interface, and that keeps compiling unchanged. The interface signatures are untouched, and the helper is private.

@@ -3,7 +3,9 @@
  * PostgreSQL, and reads them back. Each method except DisposeAsync borrows a pooled connection
  * from the injected data source and runs one statement, or one transaction of inserts. Any
  * exception becomes a logged Failure result; the maintenance methods instead log and return
- * normally, and the health check returns false. Rows are turned into objects by
+ * normally, and the health check returns false. Inputs that could only corrupt or wipe stored
+ * data (negative counts, durations or retentions, or a reversed metrics window) are turned away
+ * before any connection is taken. Rows are turned into objects by
  * PostgresLoftRowMapper, and the filtered message, alert and metric SELECTs come from
  * PostgresLoftQueryBuilder, so column lists there must match what the mapper reads. Minute buckets
  * written by RecordMetricBucketAsync are rolled into hourly rows by AggregateHourlyMetricsAsync
@@ -211,6 +213,16 @@
 
     public async Task<Result> RecordMessageAsync(MessageRecord record, CancellationToken ct = default)
     {
+        // Counts and durations are never negative for a real message; such a value would be
+        // stored as given and skew every total read back, so it is rejected before a connection
+        // is opened. A null processing time compares false and is still stored as NULL.
+        if (record.ErrorCount < 0 || record.WarningCount < 0)
+            return Result.Failure(
+                $"Invalid message record: error and warning counts must not be negative (got {record.ErrorCount} and {record.WarningCount})");
+        if (record.ProcessingTimeMs < 0)
+            return Result.Failure(
+                $"Invalid message record: processing time must not be negative (got {record.ProcessingTimeMs} ms)");
+
         try
         {
             await using var conn = await _dataSource.OpenConnectionAsync(ct);
@@ -433,6 +445,17 @@
     /// </summary>
     public async Task<Result> RecordMetricBucketAsync(MetricBucket bucket, CancellationToken ct = default)
     {
+        // ON CONFLICT adds the incoming counters to the stored ones, so a negative count would
+        // subtract from a bucket's totals and could drive them below zero, and a negative average
+        // would drag the blended average down. Both are rejected before a connection is opened.
+        if (bucket.MessagesTotal < 0 || bucket.MessagesPassed < 0 ||
+            bucket.MessagesFailed < 0 || bucket.MessagesWarned < 0)
+            return Result.Failure(
+                $"Invalid metric bucket for interface {bucket.InterfaceId}: message counts must not be negative");
+        if (bucket.AvgProcessingMs < 0)
+            return Result.Failure(
+                $"Invalid metric bucket for interface {bucket.InterfaceId}: average processing time must not be negative (got {bucket.AvgProcessingMs} ms)");
+
         try
         {
             await using var conn = await _dataSource.OpenConnectionAsync(ct);
@@ -479,6 +502,13 @@
 
     public async Task<Result<IReadOnlyList<MetricBucket>>> GetMetricsAsync(MetricsQuery query, CancellationToken ct = default)
     {
+        // A window whose start lies after its end cannot contain any bucket; it is reported as a
+        // Failure so a caller with swapped bounds learns of it instead of charting an empty
+        // series that looks like an idle interface. Equal bounds are passed through unchanged.
+        if (query.From > query.To)
+            return Result<IReadOnlyList<MetricBucket>>.Failure(
+                $"Invalid metrics range: from {query.From:o} is after to {query.To:o}");
+
         // Only the SQL comes from the builder here; the three parameters are bound below, so its
         // text must use the names interfaceId, from and to. The call sits outside the try, so
         // builder exceptions propagate.
@@ -558,6 +588,18 @@
 
     public async Task PurgeOldDataAsync(TimeSpan messageRetention, TimeSpan minuteMetricsRetention, CancellationToken ct = default)
     {
+        // A negative retention puts the cutoff after the current time, so every row would match,
+        // including ones written moments ago. That is never a sensible setting, so neither table
+        // is touched rather than honouring one retention and not the other. Zero still means
+        // "keep nothing older than now".
+        if (messageRetention < TimeSpan.Zero || minuteMetricsRetention < TimeSpan.Zero)
+        {
+            _logger.LogWarning(
+                "Skipping purge: retention must not be negative (messages {MessageRetention}, 1m metrics {MinuteMetricsRetention})",
+                messageRetention, minuteMetricsRetention);
+            return;
+        }
+
         try
         {
             // Read once, so both cutoffs are measured from the same instant.
@@ -568,25 +610,29 @@
             await using var conn = await _dataSource.OpenConnectionAsync(ct);
 
             // Purge old message records.
-            await using (var cmd = new NpgsqlCommand(
-                "DELETE FROM messages WHERE received_at < @cutoff", conn))
+            // A retention too long to subtract from the current time has no representable
+            // cutoff; no row can be that old, so the delete is skipped instead of throwing.
+            if (CutoffFor(now, messageRetention) is { } messageCutoff)
             {
+                await using var cmd = new NpgsqlCommand(
+                    "DELETE FROM messages WHERE received_at < @cutoff", conn);
                 // The comparison is strict, so a message received exactly at now minus the
                 // retention is kept.
-                cmd.Parameters.AddWithValue("cutoff", now - messageRetention);
+                cmd.Parameters.AddWithValue("cutoff", messageCutoff);
                 var rows = await cmd.ExecuteNonQueryAsync(ct);
                 _logger.LogDebug("Purged {Rows} old message records", rows);
             }
 
             // Purge old 1-minute buckets (hourly buckets are not purged here).
-            await using (var cmd = new NpgsqlCommand(
-                "DELETE FROM metrics_1m WHERE bucket < @cutoff", conn))
+            // As for messages, a retention with no representable cutoff skips this delete.
+            if (CutoffFor(now, minuteMetricsRetention) is { } minuteCutoff)
             {
+                await using var cmd = new NpgsqlCommand(
+                    "DELETE FROM metrics_1m WHERE bucket < @cutoff", conn);
                 // Minute buckets older than this cutoff are gone for good. Any hour still
                 // unaggregated when its minute rows are purged will never reach metrics_1h, so
                 // this retention should outlast the roll-up interval. The cutoff falls on a whole
                 // hour, so the roll-up never re-sums a partly purged hour.
-                var minuteCutoff = now - minuteMetricsRetention;
                 // Worked example: with now at 10:47:30 and a 48-hour retention, minuteCutoff is
                 // 10:47:30 two days earlier; Ticks % TicksPerHour is 47m30s, which is subtracted
                 // to give 10:00:00. The rows from 10:00 onward of that hour survive, so up to an
@@ -602,6 +648,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns now minus the retention, or null when the retention reaches back past
+    /// DateTime.MinValue and the subtraction would throw; no stored row can be older than that.
+    /// Callers have already rejected negative retentions.
+    /// </summary>
+    private static DateTime? CutoffFor(DateTime now, TimeSpan retention) =>
+        retention > now - DateTime.MinValue ? null : now - retention;
+
     // ── Health ──
 
     /// <summary>
